Each of the eight boolean flag properties on a trade writes out the same Add/Remove expression, naming its TradeFlag three times. A slip in any one setter could quietly set one bit and clear another. The setters should share one implementation, with behaviour unchanged.

Today every flag setter in TradeExt is a copy of one line: this.Flags = value ? this.Flags.Add(X) : this.Flags.Remove(X). X is named once in the getter and twice in the setter. A wrong name in the Add half or the Remove half would still compile. It would leave a property that sets one bit and clears a different one, and nothing in the code would point to it. The comment explaining that each setter builds Flags from the value held before the set sits only on Hidden, yet it describes all eight.

I want one private method that takes the flag and the bool and does the Add-or-Remove and store-back. Each setter then names its flag exactly once. The explanatory comment moves into that method, where it holds for every caller. I leave the getters alone. They are already a single Has call that names the flag once, so wrapping them would add indirection and remove no duplication. I also considered a table that maps property names to flags, but the properties are public API used by name, so they have to stay as ordinary properties.

Nothing a caller sees changes. The method reads Flags and writes it back exactly as each setter does now. The read-modify-write order is unchanged, so assigning Flags directly and then toggling single properties behaves as before. Chained assignments such as trade.Hidden = trade.Temporary = ... = true still work, because a property assignment expression yields the assigned value whatever the setter body does.

The existing flag test is the check. It starts from Flags = TradeFlag.Open and sets all eight properties to true, which gives (TradeFlag)0x1FF before and after. Clearing Hidden and TransferOut then gives (TradeFlag)0x0FE in both versions, and the other six getters still read true. A worthwhile extra case would toggle each property on its own from zero and check that only its bit changes. That case would catch exactly the mismatch this refactor rules out.

@@ -75,14 +75,19 @@
         /// </summary>
         public TradeFlag Flags { get; set; }
 
+        private void SetFlag(TradeFlag flag, bool value)
+        {
+            // The new Flags is built from the current one with Add or Remove and stored back,
+            // so every flag setter depends on the value held before the set.
+            this.Flags = value ? this.Flags.Add(flag) : this.Flags.Remove(flag);
+        }
+
         public bool Hidden {
             get {
                 return this.Flags.Has(TradeFlag.Hidden);
             }
             set {
-                // The new Flags is built from the current one with Add or Remove and stored back,
-                // so every flag setter depends on the value held before the set.
-                this.Flags = value ? this.Flags.Add(TradeFlag.Hidden) : this.Flags.Remove(TradeFlag.Hidden);
+                this.SetFlag(TradeFlag.Hidden, value);
             }
         }
 
@@ -91,7 +96,7 @@
                 return this.Flags.Has(TradeFlag.Temporary);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.Temporary) : this.Flags.Remove(TradeFlag.Temporary);
+                this.SetFlag(TradeFlag.Temporary, value);
             }
         }
 
@@ -100,7 +105,7 @@
                 return this.Flags.Has(TradeFlag.OptionsExercised);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.OptionsExercised) : this.Flags.Remove(TradeFlag.OptionsExercised);
+                this.SetFlag(TradeFlag.OptionsExercised, value);
             }
         }
 
@@ -109,7 +114,7 @@
                 return this.Flags.Has(TradeFlag.ReinvestedDividend);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.ReinvestedDividend) : this.Flags.Remove(TradeFlag.ReinvestedDividend);
+                this.SetFlag(TradeFlag.ReinvestedDividend, value);
             }
         }
 
@@ -122,7 +127,7 @@
                 return this.Flags.Has(TradeFlag.AutoHidden);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.AutoHidden) : this.Flags.Remove(TradeFlag.AutoHidden);
+                this.SetFlag(TradeFlag.AutoHidden, value);
             }
         }
 
@@ -131,7 +136,7 @@
                 return this.Flags.Has(TradeFlag.FakeSpecialTrade);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.FakeSpecialTrade) : this.Flags.Remove(TradeFlag.FakeSpecialTrade);
+                this.SetFlag(TradeFlag.FakeSpecialTrade, value);
             }
         }
 
@@ -140,7 +145,7 @@
                 return this.Flags.Has(TradeFlag.TransferIn);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.TransferIn) : this.Flags.Remove(TradeFlag.TransferIn);
+                this.SetFlag(TradeFlag.TransferIn, value);
             }
         }
 
@@ -149,7 +154,7 @@
                 return this.Flags.Has(TradeFlag.TransferOut);
             }
             set {
-                this.Flags = value ? this.Flags.Add(TradeFlag.TransferOut) : this.Flags.Remove(TradeFlag.TransferOut);
+                this.SetFlag(TradeFlag.TransferOut, value);
             }
         }
 
